Watermark ranges can only be given as page numbers counted from the front. To stamp everything after the cover, or only the last page, the user must first know how long each PDF is, and a negative From or To matches no page. Let From and To also count from the end, so that -1 is the last page and -2 the one before it. A negative number reaching back past the first page should be refused with a clear error before anything is stamped. The stamping direction should follow the real page numbers. Ranges given as positive numbers must behave as they do now.

Today `Manipulate` reads `watermarkItem.From` and `watermarkItem.To` straight into `from` and `to`, picks a `step` of 1 or -1 by comparing them, and the loop runs from `from - step` until the counter equals `to`. Both values are taken as real page numbers. Nothing relates them to the length of the document, so a work item that means "through to the last page" has to carry the actual page count. The same settings then cannot serve two PDFs of different lengths.

A negative value is not merely useless today, it misleads the direction logic. Take a ten-page PDF with From 2 and To -1. The test `from <= to` is false, so `step` is -1, the counter starts at 3, and the pages used are 2, 1, 0 and -1. The cover, which the user wants to leave alone, is the second page handled, and then the loop asks for page 0. That request probably fails inside the library, but in any case no page has that number. With the new lines `to` becomes 10, `step` is 1, and pages 2 to 10 are used in ascending order.

Negative numbers counting from the end are the natural notation here. They have no useful meaning at present, so giving them one takes nothing away from a range that works now. A separate flag such as "until the end" would need a new member on the work item, and it would cover only one case, whereas From -3 and To -1 for the last three pages falls out of the same rule. Treating zero as "last page" is tempting too, but it is less obvious and gives no way to say "second to last".

The conversion belongs in one small function applied to both ends, because the rule is the same for each. Anything zero or above is returned untouched, which is what keeps positive ranges exactly as they are, including descending ones and ones that run past the document. A negative value becomes `pageCount + 1 + page`; the extra one is needed because pages are numbered from 1, so -1 has to give `pageCount` itself. In a ten-page PDF, -1 gives 10, -3 gives 8 and -10 gives 1. The sum cannot overflow even for the smallest integer, since a non-negative count is added to a negative number.

The awkward case is a number that reaches back too far, such as From -3 in a two-page PDF, which works out to 0. I could clamp it to page 1, and for "the last three pages" that would even look kind. But From -3 and To -3 would then stamp page 1 of that PDF, although the user asked for one particular page that does not exist. Stamping a page nobody asked for is worse than stopping, so I raise `ArgumentOutOfRangeException` with the end of the range, the value given and the page count. Whatever handles failures further up probably already copes with general exceptions, but that still has to be checked.

Where the conversion happens matters as well. At present `from` and `to` are read after `stampReader` is already in use for `GetImportedPage` and before the `try` is entered. Those plain assignments are harmless there, but a conversion that can throw is not: the exception would leave with the reader still open. So I resolve both ends right after the work item is obtained, ahead of the creation of `watermarkDocument`. A range that does not fit then fails before any watermark is drawn or any page is touched, and there is nothing to clean up.

The step calculation itself stays the same but now has to see the resolved values, otherwise the 2 and -1 example would still run downwards. This has a consequence worth stating in a comment: the direction can depend on the document. From 3 and To -3 in a ten-page PDF gives pages 3 to 8, but in a four-page PDF To becomes 2, and the loop stamps 3 and then 2. That matches how From 5 and To 3 already works, so I keep one rule instead of treating mixed signs specially.

A related case is From 2 and To -1 in a one-page PDF. To resolves to 1, and the loop starts with page 2, which does not exist. That is the same situation as writing From 2 and To 1 by hand today, and I leave it alone, because changing how positive numbers beyond the end behave is a different question.

`ImageWatermarker` and `TextWatermarker` both derive from this class and supply `AddWatermark`, so both gain the new notation without changes of their own. What I still have to check is whether the work item, or whatever fills it in, rejects negative numbers before they get here; if so, that validation has to be relaxed separately before users can benefit.

A test should pin down the resolved ranges on a PDF of known length. For ten pages, 2 to -1 should touch pages 2 to 10 and leave page 1 alone, -1 to -1 should touch only page 10, and -1 to 1 should cover the whole document backwards. From 5 and To 3 should still give 5, 4 and 3. The boundary needs both sides: -10 resolves to page 1, while -11 raises the exception with no page stamped.

@@ -3,7 +3,11 @@
  * PdfSharp onto a one-page document sized to ElementSize. That document is saved to memory, read
  * back with iTextSharp and imported as a template. Each page from From to To then gets the
  * template, placed by the layout's matrix and drawn over or under the page content.
+ *
+ * From and To may be negative, in which case they count from the end of the PDF: -1 is the last
+ * page, -2 the one before it. This lets one range fit PDFs of different lengths.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -36,10 +40,47 @@
 
         protected abstract void AddWatermark(XGraphics gfx);
 
+        /// <summary>
+        /// Turns one end of the requested range into a real page number. Zero and positive
+        /// numbers are returned as they are. Negative numbers count from the end of the PDF, so
+        /// -1 gives the last page and -2 the one before it.
+        /// </summary>
+        /// <param name="page">The From or To value of the work item.</param>
+        /// <param name="pageCount">The number of pages in the PDF to be stamped.</param>
+        /// <param name="rangeEnd">"From" or "To", so that the error names the wrong value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative number reaches back past the first page.
+        /// </exception>
+        private static int ResolvePageNumber(int page, int pageCount, string rangeEnd)
+        {
+            if (page >= 0)
+            {
+                return page;
+            }
+
+            // Pages are numbered from 1, so -1 has to give pageCount itself.
+            int resolved = pageCount + 1 + page;
+
+            if (resolved < 1)
+            {
+                // Moving the value to page 1 would stamp a page that nobody asked for.
+                throw new ArgumentOutOfRangeException(rangeEnd, page,
+                    string.Format("The page number counts back past the first page. Pages in the PDF: {0}.", pageCount));
+            }
+
+            return resolved;
+        }
+
         protected override void Manipulate()
         {
             // The work item must be a WatermarkItem, since From and To are read from it.
             WatermarkItem watermarkItem = workItem as WatermarkItem;
+
+            // Resolved first, so that a range that does not fit the PDF fails before the watermark
+            // is drawn and before there is a stamp reader to close.
+            int pageCount = stamper.Reader.NumberOfPages;
+            int from = ResolvePageNumber(watermarkItem.From, pageCount, "From");
+            int to = ResolvePageNumber(watermarkItem.To, pageCount, "To");
 
             PdfSharp.Pdf.PdfDocument watermarkDocument = new PdfSharp.Pdf.PdfDocument();
             PdfSharp.Pdf.PdfPage watermarkPage = watermarkDocument.AddPage();
@@ -57,15 +98,16 @@
             // Page 1 is the only page of the watermark document.
             PdfImportedPage importedPage = stamper.GetImportedPage(stampReader, 1);
 
-            int from = watermarkItem.From;
-            int to = watermarkItem.To;
+            // The direction follows the resolved page numbers, not the signs in the work item. From
+            // 3 and To -3 run upwards in a PDF of ten pages, but downwards in one of four.
             int step = (from <= to) ? 1 : -1;
 
             try
             {
                 // The counter starts one step before From and the page used is pageBefore +
                 // step, so From and To are both stamped. For example, From 5 and To 3 give pages
-                // 5, 4 and 3.
+                // 5, 4 and 3. From 2 and To -1 give pages 2, 3 and 4 in a PDF of four pages, since
+                // To has already been resolved to 4 here.
                 for (int pageBefore = from - step; pageBefore != to; pageBefore += step)
                 {
                     // The Overlay level draws above the page content; any other level draws
